When a designer starts moving an existing patrol waypoint and then changes their mind, there is no way to back out. A right click or Escape during the move deletes the waypoint, just as it does for one that is still being placed, so its speed and actions go with it.

Right click and Escape should abandon a move instead. The waypoint and its widget return to where they were, in the same drawing order, and the waypoint stays in the patrol, ready for further editing. In every other editing mode, those inputs should keep deleting the waypoint.

Outside Default mode, the widget and its waypoint follow the snapped mouse. A left click on a valid spot commits the position, and a right click or Escape runs DeleteWaypoint. That branch never looks at Mode, so a waypoint that already belongs to the patrol gets the same treatment as one created a moment ago. For a fresh waypoint, deletion is a sensible cancel, because nothing existed before. For a move it is destructive: the user asked to shift something and loses it by trying to stop.

Nothing in the present code could undo the move, because nothing remembers the starting point. MoveWaypoint saves the sibling index in currentIndex and switches Mode to Moving, but the waypoint's position is not recorded. By the time the user presses Escape, Update has already overwritten it. So the first need is a field holding the position, filled in MoveWaypoint before the mode changes. It belongs beside currentIndex, which has the same lifetime and purpose.

Take a waypoint at (2.5, 3) with sibling index 1. The user presses Move, drags to (7.25, 6) and right-clicks. Today DeleteWaypoint runs, and if PatrolEditor accepts the request the waypoint is gone. With the new branch, Mode is Moving, so CancelMove runs: the waypoint and the widget return to (2.5, 3) and the sibling index goes back to 1. If the same right click comes while a waypoint is in Placing mode, the check fails and DeleteWaypoint runs as before, which keeps the usual way of ending a chain of placements.

I want cancelling to finish through SetWaypointPosition rather than by setting Mode to Default on its own. MoveWaypoint calls PatrolEditor.EditWaypoint, which locks the shared canvas group, and that lock has to be released. A commit goes through PatrolEditor.MoveWaypoint, and that is probably where the release happens, so handing it the starting position follows a route the editor already handles. It also hides the invalid overlay, which matters when the user cancels while hovering over a bad spot. I still have to check that PatrolEditor.MoveWaypoint treats an unchanged position like any other commit.

I assign Waypoint.Position and transform.position before that call, in the same chained form that Update uses. That way the restore does not depend on what PatrolEditor does with the widget, and the editor sees a waypoint that already stands where it is told to be, as it does on a normal commit. I save the position from the waypoint and not from the widget, since the waypoint is the data being protected.

There is a subtle trap in the validation state. Update validates only when the position differs from previousPlacingPosition, and it stores the waypoint's position there at the end of the frame. If the user cancels over an invalid spot, isPositionValid would stay false while previousPlacingPosition takes the restored position. A later move that begins with the mouse snapped to exactly that position would then ignore clicks until the mouse moves. Validating once more after the restore keeps the stored result and the stored position in agreement.

Another option is to keep DeleteWaypoint as the single exit and branch on Mode inside it. I prefer the choice in Update, because DeleteWaypoint is public and its name promises a deletion; a caller asking for one should not get a restore. Nothing public changes signature, and PatrolEditor, which sets Mode on each widget and subscribes UpdateButtonsState, needs no change. The comments that describe right click, the sibling index and the canvas lock do need to mention cancelling, or they become false.

A test should start a move, shift the waypoint, send Escape, and check that the position, sibling index and Mode are back and that the waypoint is still in the patrol. A second case should cancel over an invalid spot and check that the overlay is off and that a new move can still be committed. A third should confirm that right click in Placing still deletes.

@@ -2,7 +2,8 @@
  * Provides the UI widget for one patrol waypoint. Its Mode decides its behaviour: in Default it is
  * a static panel. In any other mode, Update makes the widget and its waypoint follow the snapped
  * mouse position and re-validates on each move. A left click on a valid spot commits the position,
- * and a right click or Escape deletes the waypoint. Button visibility is refreshed by
+ * and a right click or Escape deletes the waypoint, except in Moving mode, where it cancels the
+ * move and puts the waypoint back where it started. Button visibility is refreshed by
  * UpdateButtonsState, which PatrolEditor triggers through OnPatrolChanged. Insert, move and delete
  * requests are forwarded to PatrolEditor.
  */
@@ -39,9 +40,13 @@
     private Vector3 previousPlacingPosition;
     private bool isPositionValid;
     /// <summary>
-    /// Sibling index saved when a move starts and restored when a click commits the position.
+    /// Sibling index saved when a move starts and restored when the move is committed or cancelled.
     /// </summary>
     private int currentIndex;
+    /// <summary>
+    /// Waypoint position saved when a move starts and restored when the move is cancelled.
+    /// </summary>
+    private Vector3 moveStartPosition;
 
     private static List<OptionData> speedNames;
 
@@ -112,7 +117,16 @@
         }
         else if (MouseHelper.GetMouseButtonDown(MouseButton.Right, true) || Input.GetKeyUp(KeyCode.Escape))
         {
-            DeleteWaypoint();
+            // A moved waypoint existed before the edit, so cancelling restores it. In the other
+            // modes cancelling deletes the waypoint.
+            if (Mode == WaypointEditMode.Moving)
+            {
+                CancelMove();
+            }
+            else
+            {
+                DeleteWaypoint();
+            }
         }
 
         previousPlacingPosition = Waypoint.Position;
@@ -209,12 +223,13 @@
 
     public void MoveWaypoint()
     {
-        // The current sibling index is stored before being changed, so Update can put it back on
-        // commit.
+        // The current sibling index and position are stored before being changed. The index is put
+        // back on commit or cancel, the position only on cancel.
         currentIndex = RectTransform.GetSiblingIndex();
+        moveStartPosition = Waypoint.Position;
         Mode = WaypointEditMode.Moving;
         RectTransform.SetSiblingIndex(RectTransform.childCount);
-        // This locks the shared canvas group until the waypoint is committed or deleted.
+        // This locks the shared canvas group until the move is committed or cancelled.
         PatrolEditor.EditWaypoint(Waypoint);
     }
 
@@ -225,6 +240,24 @@
         PatrolEditor.MoveWaypoint(Waypoint, position);
     }
 
+    /// <summary>
+    /// Ends a move without keeping it. The waypoint and the widget return to the start position.
+    /// </summary>
+    private void CancelMove()
+    {
+        Waypoint.Position = transform.position = moveStartPosition;
+
+        // This hides the invalid overlay, returns to Default mode and hands the position to
+        // PatrolEditor, just as a commit does.
+        SetWaypointPosition(moveStartPosition);
+
+        // Update validates only when the position changes, so the stored result must match the
+        // restored position and not the spot where the move was cancelled.
+        isPositionValid = PatrolWaypointValidator.Validate(PatrolEditor.Patroller, Waypoint.PreviousWaypoint, Waypoint);
+
+        RectTransform.SetSiblingIndex(currentIndex);
+    }
+
     public void DeleteWaypoint()
     {
         Mode = WaypointEditMode.Default;
